A unit pushed past a whirlpool's edge is still dragged at full strength through the extra holding band, then let go all at once. The drag should fade smoothly to nothing across that band, so that escaping looks natural. Units inside the radius should feel no change.

Holding a unit uses hysteresis: capture happens only within the cast radius, but a held unit keeps being pulled until it is past cutoff, which is the radius plus 1.5. Inside that band the loop adds the whole flow to field, the whole strength to pull, and one to count, wherever in the band the unit stands. Take radius 4, a fixed step of 0.02, pull 1 and a velocity gap of 4. A unit at 5.2 gets a change of 1.44 clamped to 1.2, the same as at 3. Just beyond 5.5 it gets nothing. That step from full drag to none is what needs smoothing.

I give each cast a grip: the distance left to cutoff divided by the width of the band, clamped between 0 and 1. At or inside the radius it is 1. At 5.2 it is 0.2, so the gain falls to 0.072 and the limit to 0.24, and the unit gets 0.24 instead of 1.2. At exactly 5.5 it is 0. Shrinking the band instead would only move the sudden release closer and weaken the hysteresis. I also leave the strength passed to ArenaWhirlpoolOrbit.Velocity alone, because the aim is a weaker hold on the unit, not a different orbit.

Overlapping casts need care. If count stayed a plain tally, a cast barely touching a unit would still bend the averaged flow as much as one gripping it fully. So the flow is weighted by grip and divided by the total weight. Pull is divided by that weight or by 1, whichever is larger. A lone fading cast therefore stays weak, while a full grip of pull 1 plus a 0.2 grip of pull 1 still averages to 1. Two half grips add up to one full one, which seems reasonable. When every grip is 1, the weight equals the old count and the result is the same as today. A zero total weight must skip the unit before any division.

The fade covers both branches of the flow choice, so defenders get it too. Around still receives the full flow and probably judges a unit's progress against it, so slow movement near cutoff should be checked for needless side-steps. A test should pin the velocity change at the radius, partway through the band and at cutoff, plus one overlap where a fully gripping cast keeps its strength beside a fading one.

@@ -414,7 +414,7 @@
             if (!Alive(unit) || item.Root != unit || item.Stationary ||
                 item.Deployment && item.Deployment.Waiting) continue;
             Vector3 position = unit.data.mainRig.position, field = default;
-            int count = 0;
+            float weight = 0;
             float pull = 0;
             foreach (var cast in casts)
             {
@@ -424,7 +424,7 @@
                     ArenaBoulderStatus.Blocks(unit)) continue;
                 float x = position.x - cast.Center.x, z = position.z - cast.Center.z;
                 // Holding uses hysteresis: with radius 4, a unit is captured only within 4 but
-                // keeps being pulled until it is beyond 5.5.
+                // keeps being pulled, with a fading grip, until it is beyond 5.5.
                 float cutoff = cast.Radius + 1.5f;
                 if (!cast.Holds.TryGetValue(unit, out var hold))
                 {
@@ -443,20 +443,26 @@
                     hold.Radius = ArenaWhirlpoolOrbit.Close(hold.Radius, cast.Radius, strength, fixedStep);
                 ArenaWhirlpoolOrbit.Velocity(x, z, hold.Radius, unit.GetInstanceID(), strength,
                     out float vx, out float vz);
-                field += item.Defender ? new Vector3(vx, 0, vz)
+                // Grip is full up to the radius and falls evenly to zero at the cutoff: with
+                // radius 4, a held unit at 5.2 feels a fifth of the pull.
+                float grip = Mathf.Clamp01(
+                    (cutoff - Mathf.Sqrt(x * x + z * z)) / (cutoff - cast.Radius));
+                Vector3 flow = item.Defender ? new Vector3(vx, 0, vz)
                     : Around(unit, cast, hold, position, new Vector3(vx, 0, vz), fixedStep);
-                count++;
-                pull += strength;
-            }
-            if (count == 0) continue;
-            // Overlapping casts are averaged, and the gap to the current horizontal velocity is
-            // scaled and clamped: at dt 0.02 and pull 1, a gap of 4 times the gain 0.36 is 1.44,
-            // clamped to 1.2.
-            pull /= count;
+                field += flow * grip;
+                weight += grip;
+                pull += strength * grip;
+            }
+            if (weight <= 0) continue;
+            // Overlapping casts are averaged by grip, and the gap to the current horizontal velocity
+            // is scaled and clamped: at dt 0.02 and pull 1, a gap of 4 times the gain 0.36 is 1.44,
+            // clamped to 1.2. A total grip below 1 is not averaged away, so a lone fading cast
+            // stays weak.
+            pull /= Mathf.Max(1f, weight);
             Vector3 velocity = unit.data.mainRig.velocity;
             velocity.y = 0;
             item.OrbitDelta = Vector3.ClampMagnitude(
-                (field / count - velocity) * Mathf.Min(1f, fixedStep * 18f * pull),
+                (field / weight - velocity) * Mathf.Min(1f, fixedStep * 18f * pull),
                 60f * pull * fixedStep);
         }
         // Deltas are applied only after all are computed, so a rider's bodies take the delta of
